The method that returns a practitioner's patients as new, stored and revoked groups spells out the same work once per group. The arithmetic that picks a page of ids appears three times, each with a full, a partial and an empty case, and the step that downloads a group and orders it by Mpi also appears three times. A correction to one copy can easily miss the others, and the groups would then page or sort differently. Please state each rule once and apply it to all three groups. Page contents, ordering, exceptions and unset response properties must stay exactly as today.

The paging section runs only when both elementsPerPage and pageNumber are given. It computes lastElement as the page number plus one times the page size, then takes each of the three lists in turn: ids, dbIds and revokedIds. For each it works out remainedElements and goes through the same three cases: a full page when the remainder is zero or more, a partial page when its absolute value is smaller than the page size, and an empty list otherwise. The only thing that differs between the copies is the variable being paged.

The cost is in maintenance. The bounds are easy to get wrong, and the remainder variable is declared for the first list and then reassigned for the other two, so a reader has to check which list it currently describes. The explanation of zero-based paging and the reason for sorting sit only beside the first copy. Anyone adjusting one boundary has to find and change the other two, and nothing in the code would complain if one were forgotten.

The download section has the same shape on a smaller scale. Each of three parallel actions calls GetPatientsFromRemoteService with its own list and the shared param, movementsIn and movementsOut, stores the result in its response property, and then sorts that property by Mpi. The reason for the sort, that the parallel download returns records in arbitrary order, is given only for DbPatients, though it applies just as much to NewPatients and RevokedPatients.

I want one private helper for each rule. GetIdsPage takes a list, a page size and a page number and returns the page. GetPatientsSortedByMpi downloads a list of ids and returns the records in Mpi order. The group method then reads as what it does to each group, and each explanation moves next to the code it explains.

Inside GetIdsPage I can also shorten the three cases. The full and partial branches both sort and both start at page number times page size; only the count differs. It is the page size when the remainder is not negative, and the page size minus the shortfall when it is. Math.Min of elementsPerPage and elementsPerPage plus remainedElements covers both, since a non-negative remainder leaves the page size as the minimum and a negative one gives exactly the shortened count. Only the empty case needs its own return.

Take 25 new ids with 10 per page and page 2. Today lastElement is 30 and remainedElements is -5; 5 is less than 10, so the partial branch sorts and takes GetRange(20, 5). In the helper remainedElements is again -5, the early return does not fire because 5 is not at least 10, and the count is the smaller of 10 and 5, so the call is again GetRange(20, 5). For page 0 the remainder is 15, and both versions take ten elements from index 0.

The boundary that matters most is a list that ends exactly where a page would begin. With 20 ids, 10 per page and page 2, the remainder is -10. The present partial test is strict, so 10 is not less than 10 and the result is empty. The helper returns early when the absolute value is greater than or equal to the page size, which is the precise negation, so it is empty too. For page 1 of the same list the remainder is 0 and both give the last ten ids.

A tidier formulation would compare the first index with the count and return an empty list when the index is past the end. It agrees for ordinary pages, but not for odd arguments: with an empty list, page 0 and a size of -5, the present code has a remainder of 5 and reaches GetRange with a negative count, which throws, whereas the index comparison would quietly return nothing. I keep the remainder-based test so that unusual values behave as they do now. Page -1 with size 10 also still reaches GetRange with index -10 and throws.

Skip and Take would be shorter still, but they would hide those bad arguments instead of throwing. Ordering with OrderBy would also stop sorting the list in place. If the incoming list is one the caller still holds, that in-place sort is something the caller could observe, so the helper keeps calling Sort on the list it receives. It also keeps leaving the list untouched when the page is empty, because the early return comes before the sort, just as the present empty branch does no sorting.

For the downloads I considered moving the conditions into the helper as well, returning null for a group that is not requested or has no ids. That would make each action a single assignment, but it would write null into the property where the present code writes nothing. Whether that is the same depends on how the response type initialises those properties, which I would have to check. Leaving the getCurrent, getNew and getRevoked conditions where they are avoids the question entirely.

The parallel structure stays as it is. Each action still writes only its own property, and the helper keeps its result in a local variable, so no state becomes shared between groups. One small ordering difference exists: the property is now set after sorting, not before. If the comparison throws, the exception still leaves the action the same way, and the method does not go on to return that response, so no caller can tell the difference.

I use separate, descriptive names instead of another overload of GetPatientsFromRemoteService, because overloads with that name do not promise any order, and the ordering is exactly what this step adds. The paging helper can be static, since it works only on its arguments. Both are private, so the surface other code uses does not move; the core is created through its parameterless constructor by the factory, and that is unaffected.

The nullable arguments are still checked once, around the whole paging section, and the helper receives plain integers. dbIds can still be null, so its paging call stays inside the existing null check, together with the comment saying that stored ids are paged independently of new ones. The zero-based paging example needs slight rewording, since it mentions a partial branch that no longer stands as a separate block.

Tests should pin page contents for each group separately: a full page, a short last page, a list ending exactly on a page boundary, a page beyond the end and an empty list. Using different lengths for the three groups, say 25 new, 20 stored and 3 revoked ids with page 2 of size 10, should give five, none and none. It is also worth checking that each returned group is in Mpi order and that an unrequested group leaves its property alone. Those checks should hold equally before and after, which is the point of this work.

@@ -155,6 +155,20 @@
         }
 
         /// <summary>
+        /// Downloads the given ids, using movements already fetched, and returns the patients in
+        /// Mpi order.
+        /// </summary>
+        private List<AnagPatient> GetPatientsSortedByMpi(List<string> ids, string param,
+            List<AnagPatient> movementsIn, List<AnagPatient> movementsOut)
+        {
+            var patients = GetPatientsFromRemoteService(ids, param, movementsIn, movementsOut);
+            // Results are sorted by Mpi because the parallel download returns them in arbitrary
+            // order.
+            patients.Sort((p1, p2) => p1.Mpi.CompareTo(p2.Mpi));
+            return patients;
+        }
+
+        /// <summary>
         /// Looks up a single patient by fiscal code. The Mpi is null if the remote service returned
         /// no patient for it.
         /// </summary>
@@ -220,6 +234,31 @@
         }
 
         /// <summary>
+        /// Returns one page of ids in ascending order, or an empty list when the page starts after
+        /// the last id. The given list is sorted in place unless the page is empty.
+        /// </summary>
+        static List<string> GetIdsPage(List<string> ids, int elementsPerPage, int pageNumber)
+        {
+            // Paging is zero-based. Example with 25 ids, 10 per page: page 0 gives last 10,
+            // remaining 15, elements 0 to 9. Page 2 gives last 30, remaining -5, which is a
+            // partial page and takes 5 elements from index 20. Page 3 gives remaining -15, which
+            // is an empty page.
+            var lastElement = (pageNumber + 1) * elementsPerPage;
+            var remainedElements = ids.Count - lastElement;
+
+            if (remainedElements < 0 && Math.Abs(remainedElements) >= elementsPerPage)
+                return new List<string>();
+
+            // A negative remainder is the number of elements missing from the last page.
+            var pageElements = Math.Min(elementsPerPage, elementsPerPage + remainedElements);
+
+            // Sorting before taking the range keeps page contents stable from one call to the
+            // next.
+            ids.Sort((i1, i2) => i1.CompareTo(i2));
+            return ids.GetRange(pageNumber * elementsPerPage, pageElements);
+        }
+
+        /// <summary>
         /// Splits ids into new, current (dbIds) and revoked groups, pages each group independently,
         /// and downloads the groups selected by getNew, getCurrent and getRevoked. When explicit
         /// ids are given, they are looked up by CodiceFiscale and revokedIds stays empty. Otherwise
@@ -258,70 +297,18 @@
 
             if (elementsPerPage != null && pageNumber != null)
             {
-                // Paging is zero-based. Example with 25 ids, 10 per page: page 0 gives last 10,
-                // remaining 15, elements 0 to 9. Page 2 gives last 30, remaining -5, which falls
-                // in the partial branch and takes 5 elements from index 20. Page 3 gives remaining
-                // -15, which is an empty page.
-                var lastElement = (pageNumber.Value + 1) * elementsPerPage.Value;
-                var remainedElements = ids.Count - lastElement;
-
-                if (remainedElements >= 0)
-                {
-                    // Sorting before taking the range keeps page contents stable from one call to
-                    // the next.
-                    ids.Sort((i1, i2) => i1.CompareTo(i2));
-                    ids = ids.GetRange(pageNumber.Value * elementsPerPage.Value, elementsPerPage.Value);
-                }
-                else if (Math.Abs(remainedElements) < elementsPerPage.Value)
-                {
-                    ids.Sort((i1, i2) => i1.CompareTo(i2));
-                    ids = ids.GetRange(pageNumber.Value * elementsPerPage.Value, elementsPerPage.Value - Math.Abs(remainedElements));
-                }
-                else
-                {
-                    ids = new List<string>();
-                }
+                ids = GetIdsPage(ids, elementsPerPage.Value, pageNumber.Value);
 
                 //DB
                 if (dbIds != null)
                 {
                     // The stored ids are paged with the same page number and size as the new ids,
                     // independently of them.
-                    remainedElements = dbIds.Count - lastElement;
-
-                    if (remainedElements >= 0)
-                    {
-                        dbIds.Sort((i1, i2) => i1.CompareTo(i2));
-                        dbIds = dbIds.GetRange(pageNumber.Value * elementsPerPage.Value, elementsPerPage.Value);
-                    }
-                    else if (Math.Abs(remainedElements) < elementsPerPage.Value)
-                    {
-                        dbIds.Sort((i1, i2) => i1.CompareTo(i2));
-                        dbIds = dbIds.GetRange(pageNumber.Value * elementsPerPage.Value, elementsPerPage.Value - Math.Abs(remainedElements));
-                    }
-                    else
-                    {
-                        dbIds = new List<string>();
-                    }
+                    dbIds = GetIdsPage(dbIds, elementsPerPage.Value, pageNumber.Value);
                 }
 
                 //Revoked
-                remainedElements = revokedIds.Count - lastElement;
-
-                if (remainedElements >= 0)
-                {
-                    revokedIds.Sort((i1, i2) => i1.CompareTo(i2));
-                    revokedIds = revokedIds.GetRange(pageNumber.Value * elementsPerPage.Value, elementsPerPage.Value);
-                }
-                else if (Math.Abs(remainedElements) < elementsPerPage.Value)
-                {
-                    revokedIds.Sort((i1, i2) => i1.CompareTo(i2));
-                    revokedIds = revokedIds.GetRange(pageNumber.Value * elementsPerPage.Value, elementsPerPage.Value - Math.Abs(remainedElements));
-                }
-                else
-                {
-                    revokedIds = new List<string>();
-                }
+                revokedIds = GetIdsPage(revokedIds, elementsPerPage.Value, pageNumber.Value);
             }
 
             var urlMovement = ConfigurationManager.AppSettings["brinoria.movements"];
@@ -361,26 +348,21 @@
                 {
                     if (getCurrent && dbIds != null && dbIds.Count > 0)
                     {
-                        response.DbPatients = GetPatientsFromRemoteService(dbIds, param, movementsIn, movementsOut);
-                        // Results are sorted by Mpi because the parallel download returns them in
-                        // arbitrary order.
-                        response.DbPatients.Sort((p1, p2) => p1.Mpi.CompareTo(p2.Mpi));
+                        response.DbPatients = GetPatientsSortedByMpi(dbIds, param, movementsIn, movementsOut);
                     }
                 },
                 () =>
                 {
                     if (getNew && ids != null && ids.Count > 0)
                     {
-                        response.NewPatients = GetPatientsFromRemoteService(ids, param, movementsIn, movementsOut);
-                        response.NewPatients.Sort((p1, p2) => p1.Mpi.CompareTo(p2.Mpi));
+                        response.NewPatients = GetPatientsSortedByMpi(ids, param, movementsIn, movementsOut);
                     }
                 },
                 () =>
                 {
                     if (getRevoked && revokedIds != null && revokedIds.Count > 0)
                     {
-                        response.RevokedPatients = GetPatientsFromRemoteService(revokedIds, param, movementsIn, movementsOut);
-                        response.RevokedPatients.Sort((p1, p2) => p1.Mpi.CompareTo(p2.Mpi));
+                        response.RevokedPatients = GetPatientsSortedByMpi(revokedIds, param, movementsIn, movementsOut);
                     }
                 });
 
